Three of the info icons on the item form (event check, MSSQL check and VMWare) turn the pointer into a hand while it moves over them. Unlike the other info icons, nothing sets the pointer back when it leaves them. All info icons should behave the same: hand while hovering, default pointer once the mouse leaves. The existing wiring of the form must not need to change.

Every clickable info picture box on this form follows the same pattern. A MouseMove handler sets Cursor.Current to Cursors.Hand, and a matching MouseLeave handler sets it back to Cursors.Default. The comment on pBoxInfoPing_MouseLeave gives the reason: without the reset the hand can linger over other controls. Three boxes break the pattern. pictureBoxEventCheck, pictureBoxMSQLCheck and pictureBoxVMWare each have only a MouseMove handler. The comments in the event-check click handler and the MSSQL MouseMove handler even point out that no MouseLeave handler exists. For these three icons, nothing in this partial class restores the default cursor, so they behave differently from the ping, service, SQL, FTP, file-search, storage and process icons.

The obvious fix would be three more handlers named like the others, for example pictureBoxVMWare_MouseLeave. The catch is that a handler in this partial class only runs if something subscribes it to the control's MouseLeave event, and that subscription normally sits in the form's generated layout code, not here. I want the behaviour to work without touching that code. So the three MouseMove handlers, which are already wired, will hook up the reset themselves. A small helper takes the sender, casts it to Control, removes one shared handler from its MouseLeave event and adds it back. The shared handler only sets Cursors.Default, just like the existing MouseLeave handlers. Because the handler is removed before it is added, the many MouseMove events during one hover never stack up duplicate subscriptions. The control always ends up with exactly one.

Edge cases: if the sender is not a Control, the helper returns and does nothing, so the current hand-cursor behaviour stays. The cursor still becomes the hand on every move, as the comment on pBoxInfoPing_MouseMove requires, because Cursor.Current is reset by the next cursor update. Click handlers and description numbers are unchanged: 11 with 510 by 180, 12 with 700 by 230, 13 with 660 by 250. The two comments that talk about the missing MouseLeave handler become false and get reworded. The one in the event-check click handler now just says which description number it opens.

Example: the pointer enters pictureBoxMSQLCheck, moves a few pixels, then goes onto a neighbouring text box. Today, MouseMove sets the hand several times and nothing in this class sets it back on exit. With the helper, the first MouseMove subscribes the shared leave handler and later moves swap it for the same single subscription. On exit, MouseLeave fires once and Cursor.Current becomes Cursors.Default. The same sequence over pictureBoxVMWare or pictureBoxEventCheck now gives the same result.

A test should show that after repeated MouseMove calls on one of these boxes, a single MouseLeave runs the reset handler exactly once. It should also show that after leaving, the cursor is Cursors.Default. Passing a non-control sender to a MouseMove handler should still set the hand and throw nothing.

@@ -419,7 +419,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void pictureBoxEventCheck_MouseClick(object sender, MouseEventArgs e) {
-            // The event check has no MouseLeave handler here, unlike the other picture boxes.
+            // Number 11 belongs to the event check.
             var d = new FrmDescription(11, 510, 180);
             d.ShowDialog();
             d.Dispose();
@@ -432,6 +432,7 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void pictureBoxEventCheck_MouseMove(object sender, MouseEventArgs e) {
             Cursor.Current = Cursors.Hand;
+            RestoreCursorOnLeave(sender);
         }
         
         /// <summary>
@@ -440,8 +441,10 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void pictureBoxMSQLCheck_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-            // The hand cursor is set here too, and no MouseLeave handler is shown for this box.
-            Cursor.Current = Cursors.Hand;
+            // The hand cursor is set here too. The default cursor comes back through the shared
+            // leave handler hooked up by RestoreCursorOnLeave.
+            Cursor.Current = Cursors.Hand;
+            RestoreCursorOnLeave(sender);
         }
 
         /// <summary>
@@ -464,6 +467,30 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void pictureBoxVMWare_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             Cursor.Current = Cursors.Hand;
+            RestoreCursorOnLeave(sender);
+        }
+
+        /// <summary>
+        /// Makes sure the default cursor is restored when the pointer leaves the given info control.
+        /// Removing before adding keeps exactly one subscription, however often MouseMove fires.
+        /// </summary>
+        /// <param name="sender">The control the hand cursor was set for.</param>
+        private void RestoreCursorOnLeave(object sender) {
+            var c = sender as Control;
+            if (c == null) {
+                return;
+            }
+            c.MouseLeave -= infoPicture_MouseLeave;
+            c.MouseLeave += infoPicture_MouseLeave;
+        }
+
+        /// <summary>
+        /// Handles the MouseLeave event of info controls without an own MouseLeave handler.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void infoPicture_MouseLeave(object sender, EventArgs e) {
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
